Choosing the window for a marked item's action relies on two separate lists of the same nine IDs, one for adding an action and one for editing it. If someone adds an ID to only one list, nothing complains: the item opens its own window in one situation and the general MarkedAction window in the other. We want the pairing of ID and window to be stated once, so adding and editing cannot drift apart. Every existing ID, and any unknown one, must keep opening exactly the window it opens today, with the same arguments.

Both AcitionView overloads end in a switch on a marked item's ID. The one for a new action switches on marked.ID and calls constructors that take mouseActionList, marked and an action. The one for an existing action switches on a local id and calls constructors that take only the action. The nine constants and the nine window classes are the same in both, and so is the fallback to MarkedAction. Only the constructor arguments differ.

The weakness is that nothing ties the two lists together except the header comment, which tells the reader that a new ID needs a case in both switches. If I add a constant and a window to the first switch and forget the second, the code still compiles. Dropping the item opens the new window, while editing the resulting action falls to the default and opens MarkedAction. That window probably doesn't show the fields the action was created with, and the mistake only surfaces when somebody edits such an action.

I looked at this dispatch for speed first, and there is nothing worth winning: it runs once each time a window is opened, and constructing the window surely costs far more than picking it. What is worth removing is the duplicated decision. So I want one private method, CreateWindow, that holds a single switch and is told through isNew which of the two constructors to call. Each case then names its window class for both uses on one line, and a missing half is hard to overlook.

The obvious alternative is a dictionary from ID to a pair of delegates. It would need a small holder type, extra imports and a separate fallback. It would also need a guard for a null key: an action without a marked source takes its id from SourceID, which may well be null, and a dictionary lookup throws on null where a switch on a string simply goes to the default. Keeping a switch preserves that behaviour without any extra code. Deciding between add and edit by testing mouseActionList for null would save the flag, but a caller that passes a null list when adding would then silently land on the edit constructor, so I prefer the explicit flag.

One detail must survive the merge. For StartFlow and StopFlow the add path passes null instead of the action it receives, because those windows treat a given action as one to be modified. The remark explaining this sits on the add overload now, and it belongs next to the null itself, so it moves to the shared method. The other seven windows, and MarkedAction, keep receiving the passed action.

Take a dropped item whose ID is EnityMarked.StartFlow, with some non-null action passed along. Today the first switch returns new StartLayoutFlowAction(mouseActionList, marked, null); through CreateWindow with isNew true it returns the same expression. Now take an edited action with no marked source whose description equals EnityMarked.ActionProcessName. The id becomes EnityMarked.ExecProcess, and both the present switch and the shared one return new ExecProcessAction(action). If that action has another description and a null SourceID, the id is null and both give new MarkedAction(action).

The public overloads keep their signatures, and the early return of SliderForDragAction still comes ahead of the ID dispatch. How the edit overload works out its id also stays where it is, since it has no counterpart when adding. On that path CreateWindow gets null for the list, which is harmless because no edit constructor uses it. The header comment has to change too, as its advice about two switches stops being true.

A test should go through the nine constants plus one unknown ID and check that adding and editing yield the same window type for each. It should also cover a null SourceID without a marked source, and the description match for ExecProcess. Since these are WPF windows, such a test probably needs an STA thread, and whether the windows can be constructed without the running application still has to be checked.

@@ -3,8 +3,8 @@
  * MEF as an IAcitonView that reports ActionSourceType.Marked. The first AcitionView overload
  * builds the window for a newly dropped marked item from its UI type and ID. The second rebuilds
  * the window for an existing action from the action's source, its description or its SourceID.
- * Both overloads map the same ID constants to the same window classes and use MarkedAction for any
- * other ID, so a new ID needs a case in both switches.
+ * Both overloads pass the ID to CreateWindow, which maps the ID constants to the window classes and
+ * uses MarkedAction for any other ID, so a new ID needs one case there.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// 新增：流程的启动、停止窗口把传入的动作当作要修改的，新增时传 null（由它们自建动作）
+        /// 新增：滑条类标注打开数值赋值窗口，其余按标注的 ID 打开窗口
         /// </summary>
         public Window AcitionView(ObservableCollection<EnityAction> mouseActionList, object dragInfo, EnityAction action)
         {
@@ -39,21 +39,7 @@
             {
                 return new SliderForDragAction(mouseActionList, null, null);
             }
-            // An ID that matches none of these constants opens the general MarkedAction window
-            // with the marked item and the passed action.
-            switch (marked.ID)
-            {
-                case EnityMarked.StartFlow: return new StartLayoutFlowAction(mouseActionList, marked, null);
-                case EnityMarked.StopFlow: return new StopLayoutFlowAction(mouseActionList, marked, null);
-                case EnityMarked.WakeUp: return new WakeUpAction(mouseActionList, marked, action);
-                case EnityMarked.ExecProcess: return new ExecProcessAction(mouseActionList, marked, action);
-                case EnityMarked.SavePlan: return new SavePlanAction(mouseActionList, marked, action);
-                case EnityMarked.FeedBackSave: return new FeedBackAction(mouseActionList, marked, action);
-                case EnityMarked.LoopStep: return new LoopStepAction(mouseActionList, marked, action);
-                case EnityMarked.ApplicationAction: return new ApplicationAction(mouseActionList, marked, action);
-                case EnityMarked.SmartScreenControl: return new SmartScreenControl(mouseActionList, marked, action);
-                default: return new MarkedAction(mouseActionList, marked, action);
-            }
+            return CreateWindow(marked.ID, true, mouseActionList, marked, action);
         }
 
         /// <summary>
@@ -67,18 +53,29 @@
             // action falls back to its SourceID. There is no slider check here, so an edited
             // action is matched by ID alone.
             string id = marked != null ? marked.ID : action.ActionDescription == EnityMarked.ActionProcessName ? EnityMarked.ExecProcess : action.SourceID;
+            return CreateWindow(id, false, null, marked, action);
+        }
+
+        /// <summary>
+        /// 按 ID 选动作窗口，新增（isNew）和编辑共用；编辑时只用到 action。
+        /// 流程的启动、停止窗口把传入的动作当作要修改的，新增时传 null（由它们自建动作）
+        /// </summary>
+        private static Window CreateWindow(string id, bool isNew, ObservableCollection<EnityAction> mouseActionList, EnityMarked marked, EnityAction action)
+        {
+            // An ID that matches none of these constants, or a null ID, opens the general
+            // MarkedAction window.
             switch (id)
             {
-                case EnityMarked.StartFlow: return new StartLayoutFlowAction(action);
-                case EnityMarked.StopFlow: return new StopLayoutFlowAction(action);
-                case EnityMarked.WakeUp: return new WakeUpAction(action);
-                case EnityMarked.ExecProcess: return new ExecProcessAction(action);
-                case EnityMarked.SavePlan: return new SavePlanAction(action);
-                case EnityMarked.FeedBackSave: return new FeedBackAction(action);
-                case EnityMarked.LoopStep: return new LoopStepAction(action);
-                case EnityMarked.ApplicationAction: return new ApplicationAction(action);
-                case EnityMarked.SmartScreenControl: return new SmartScreenControl(action);
-                default: return new MarkedAction(action);
+                case EnityMarked.StartFlow: return isNew ? new StartLayoutFlowAction(mouseActionList, marked, null) : new StartLayoutFlowAction(action);
+                case EnityMarked.StopFlow: return isNew ? new StopLayoutFlowAction(mouseActionList, marked, null) : new StopLayoutFlowAction(action);
+                case EnityMarked.WakeUp: return isNew ? new WakeUpAction(mouseActionList, marked, action) : new WakeUpAction(action);
+                case EnityMarked.ExecProcess: return isNew ? new ExecProcessAction(mouseActionList, marked, action) : new ExecProcessAction(action);
+                case EnityMarked.SavePlan: return isNew ? new SavePlanAction(mouseActionList, marked, action) : new SavePlanAction(action);
+                case EnityMarked.FeedBackSave: return isNew ? new FeedBackAction(mouseActionList, marked, action) : new FeedBackAction(action);
+                case EnityMarked.LoopStep: return isNew ? new LoopStepAction(mouseActionList, marked, action) : new LoopStepAction(action);
+                case EnityMarked.ApplicationAction: return isNew ? new ApplicationAction(mouseActionList, marked, action) : new ApplicationAction(action);
+                case EnityMarked.SmartScreenControl: return isNew ? new SmartScreenControl(mouseActionList, marked, action) : new SmartScreenControl(action);
+                default: return isNew ? new MarkedAction(mouseActionList, marked, action) : new MarkedAction(action);
             }
         }
     }
